The mixer can start sounds but cannot stop them. A sound plays to its end unless another sound is started, which only fades it to make room. There is no way to silence the output when the user asks, when a mode changes or when the app shuts down. The thread even reads a stop flag that nothing ever raises. Callers need a public way to stop everything, either with the usual short fade or at once, including audio already queued. A sound played afterwards must still play normally.

Today the mixer has one entry point, Jouer. It takes the lock and gives every voice whose Fin is still -1 a fade length of 0.090f * Freq, which is 3969 samples. It then adds the new voice and starts the thread if fil is null. Remplir sums the voices, applies the fade gain and drops voices that reached the end of their samples or whose Fin reached 0. Boucle keeps four buffers queued and loops while !arret && vides < 14. The only caller we have, Gemisseur, calls Jouer and nothing else.

The arret flag is declared volatile and the loop tests it, but the only assignment anywhere is arret = false inside Jouer. Nothing sets it to true, so the stop path the header comment describes is unreachable. Once a sound starts, it plays to its end or until the next Jouer fades it out. A long sample cannot be interrupted, and nothing can silence the mixer on exit or when the app leaves the mode that makes noise.

I want a public stop method with two behaviours, chosen by a bool that defaults to fading. The gentle stop should sound exactly like the cut Jouer already makes: every voice not yet fading gets the 90 ms ramp, and the thread winds down on its own through the existing silent-refill counter. The hard stop should drop all voices and raise arret so the thread leaves its loop. The finally block then calls waveOutReset, which also throws away the up to four buffers already handed to the driver. Clearing the voices alone would not achieve that. Four buffers of 1024 samples are 4096 samples, about 93 ms of already-mixed audio that would otherwise still come out of the speaker.

Reusing Fin for the gentle stop makes more sense than adding a separate master gain that ramps down. Remplir already handles a fading voice correctly, removes it when Fin hits 0, and counts the buffers that follow as silent. Reusing it adds no new state to the mixing loop. Since the fade length now appears in three places, Jouer, Remplir and the new method, I am giving it a named constant Fondu = 0.090f * Freq. A float times an int constant is still a constant expression, so it can be a const next to Freq. The value stays 3969, so the comment about 1984 of 3969 samples remains true.

Raising arret exposes a latent bug that cannot trigger today because the flag is never true. The finally block restarts the thread when voices are present, but it never lowers arret. Suppose someone calls the hard stop and then Jouer before the old thread has left its loop. Jouer sees fil non-null and does not start a thread, so it does not touch arret either. The old thread exits, the finally block sees one voice and starts a new thread, and that thread finds arret still true. It queues four buffers, skips the while loop, resets and closes waveOut, and in its own finally it sees the same voice and restarts again. That is a chain of open and close calls that lasts until the four priming refills of each thread use up the voice, and the sound never plays normally.

The restart therefore has to lower the flag too. Instead of repeating the thread construction a second time, I am moving it into a small private Demarrer method. It sets arret = false, builds the thread and starts it. Both Jouer and the finally block call it, always under verrou and with fil null. As a side effect the restarted thread gets the same name and AboveNormal priority as the first one. Today the restart only sets IsBackground, which looks like an oversight rather than a choice.

I considered letting Jouer lower arret itself whenever it adds a voice, so a running thread would simply keep going. That would defeat the hard stop. If Jouer ran between the stop and the thread's next check of the condition, the flag would be lowered again, no reset would happen, and the old queued buffers would play out. With the flag left alone until the restart, the sequence is always: old audio cut, waveOut closed, new thread opened with only the new voice. The price is a device reopen, which the restart path already pays today.

In the hard stop I only raise arret when fil is non-null. When fil is null there is no thread to read it, and Demarrer lowers it before any new thread starts, so raising it would be harmless but pointless. When the thread is running, it notices the flag at its next pass through the while condition. That happens after the next driver signal, roughly every 23 ms while buffers complete, or after the 100 ms WaitOne timeout at worst. I am extending the comment on that timeout to say it also bounds how long a raised stop flag waits to be seen. Holding the per-thread event in a field just to Set it early is not worth the extra shared state.

The gentle stop does nothing special when there are no voices: the loop runs over an empty list. Voices that are already fading keep their remaining Fin rather than being pushed back to a full 3969. The stop never lengthens a fade Jouer started, which matches how Jouer itself treats voices with Fin >= 0. The method returns right after marking the voices and does not touch arret, so the thread exits through the vides counter as it does after any sound ends.

Example one: a single voice at Fin = -1 and the gentle stop. Under the present lines this cannot be requested at all; the voice plays to its last sample. Under the new lines Fin becomes 3969. Over the next 3969 output samples the gain falls linearly, half at 1984 samples left, and Remplir then removes the voice. After that each refill returns false. After 14 of them, about 0.33 s, the loop ends, the finally block finds no voices, and fil returns to null.

Example two: two voices playing, a hard stop, and then Jouer for a third sound a few milliseconds later. With the new lines the stop empties voies and sets arret. Jouer finds no voices to fade, adds the third voice and sees fil non-null. The thread finishes its current pass and leaves the loop. waveOutReset discards the queued buffers holding the last 93 ms of the first two voices. The finally block frees everything, sets fil to null, sees one voice and calls Demarrer, which lowers arret. The fresh thread plays the third sound from its start. Without lowering the flag, the same sequence would loop through restarts until the third voice ran out.

Several other comments become false and need mending. The file header says the thread exits on the stop flag without saying who raises it, and describes the restart without mentioning the flag. The comment on the restart in the finally block has to explain why Demarrer, not a bare thread, is used there. The arret field gets a short comment naming the stop method as the one that raises it. Jouer's signature and behaviour stay the same, so Gemisseur's call compiles and behaves exactly as before. The WinMM class and the declarations Micro uses are untouched.

A test should cover a few things, with the waveOut calls stubbed or on a machine with an output device. After the gentle stop the voice count should reach zero after at most 3969 output samples, and the thread should end. After a hard stop the thread should end within one wait period. A hard stop followed at once by Jouer should produce exactly one restarted thread that stays alive while the new voice plays, not a chain of short-lived threads. Finally, the gentle stop should not reset a fade Jouer already started.

@@ -1,10 +1,12 @@
 /*
  * Mixes sounds into one mono 16-bit 44.1 kHz stream on a background thread through winmm waveOut.
  * Jouer adds a voice, starts a 90 ms fade on voices already playing, and starts the thread if none
- * runs. The thread keeps four buffers of 1024 samples queued. It refills each finished buffer
- * through Remplir, which sums the voices under the same lock Jouer uses. The thread exits on the
- * stop flag or after 14 consecutive silent refills. It restarts itself if voices arrived
- * meanwhile. WinMM holds the P/Invoke declarations and the output format.
+ * runs. Arreter silences every voice, either with the same 90 ms fade or at once. The thread keeps
+ * four buffers of 1024 samples queued. It refills each finished buffer through Remplir, which sums
+ * the voices under the same lock Jouer uses. The thread exits on the stop flag, which Arreter
+ * raises for an immediate stop, or after 14 consecutive silent refills. It restarts itself, with
+ * the stop flag lowered, if voices arrived meanwhile. WinMM holds the P/Invoke declarations and
+ * the output format.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
     public sealed class Mixeur
     {
         private const int Freq = 44100, Taille = 1024, NbTampons = 4;
+        // Fade length in output samples (90 ms), shared by Jouer, Arreter and Remplir.
+        private const float Fondu = 0.090f * Freq;
         private Thread fil;
+        // Raised by Arreter for an immediate stop; lowered by Demarrer before each new thread.
         private volatile bool arret;
         private readonly List<Voie> voies = new List<Voie>();
         private readonly object verrou = new object();
@@ -42,17 +47,43 @@
             lock (verrou)
             {
                 foreach (var v in voies)
-                    if (v.Fin < 0) v.Fin = 0.090f * Freq;
+                    if (v.Fin < 0) v.Fin = Fondu;
                 // A 22050 Hz sound at speed 1 gets a step of 0.5, so each source sample spans two
                 // output samples.
                 voies.Add(new Voie { Son = son, Pas = vitesse * son.Frequence / Freq, Gain = volume });
-                if (fil == null)
-                {
-                    arret = false;
-                    fil = new Thread(Boucle) { IsBackground = true, Name = "FartMac audio", Priority = ThreadPriority.AboveNormal };
-                    fil.Start();
-                }
-            }
+                if (fil == null) Demarrer();
+            }
+        }
+
+        /// <summary>
+        /// Silences every voice. With fondu, voices not already fading get the same 90 ms fade
+        /// Jouer uses, and the thread winds down on its own once the buffers turn silent. Without
+        /// it, voices are dropped and the stop flag makes the thread reset waveOut, so audio
+        /// already queued is cut too. A later Jouer still plays: the thread restarts for it.
+        /// </summary>
+        public void Arreter(bool fondu = true)
+        {
+            lock (verrou)
+            {
+                if (fondu)
+                {
+                    foreach (var v in voies)
+                        if (v.Fin < 0) v.Fin = Fondu;
+                    return;
+                }
+                voies.Clear();
+                // Only a running thread reads the flag; Demarrer lowers it before any new one.
+                if (fil != null) arret = true;
+            }
+        }
+
+        // Called under verrou with fil null. The stop flag is lowered here so a thread started
+        // after Arreter does not exit at once.
+        private void Demarrer()
+        {
+            arret = false;
+            fil = new Thread(Boucle) { IsBackground = true, Name = "FartMac audio", Priority = ThreadPriority.AboveNormal };
+            fil.Start();
         }
 
         private bool Remplir(short[] sortie)
@@ -76,7 +107,7 @@
                         float gain = v.Gain;
                         // Gain falls linearly to zero. With 1984 of 3969 samples left, it is about
                         // half.
-                        if (v.Fin > 0) { gain *= v.Fin / (0.090f * Freq); v.Fin = Math.Max(0, v.Fin - 1); }
+                        if (v.Fin > 0) { gain *= v.Fin / Fondu; v.Fin = Math.Max(0, v.Fin - 1); }
                         mix[i] += echantillon * gain;
                         v.Pos += v.Pas;
                     }
@@ -126,7 +157,8 @@
                     WinMM.waveOutWrite(waveOut, hdrs[i], tailleHdr);
                 }
                 // Each buffer lasts about 23 ms, so 14 silent refills are roughly 0.33 s of
-                // silence. The 100 ms timeout keeps the flags polled even without a signal.
+                // silence. The 100 ms timeout keeps the flags polled even without a signal, and
+                // bounds how long a stop flag raised by Arreter waits to be seen.
                 while (!arret && vides < 14)
                 {
                     evenement.WaitOne(100);
@@ -162,11 +194,13 @@
                     if (tamps[i] != IntPtr.Zero) Marshal.FreeHGlobal(tamps[i]);
                 }
                 // Jouer skips starting a thread while fil is set. A voice added after the last
-                // refill is picked up by this restart under the lock.
+                // refill, or after Arreter raised the stop flag, is picked up by this restart
+                // under the lock. Demarrer lowers the flag, otherwise the new thread would exit
+                // at once and restart again in a loop.
                 lock (verrou)
                 {
                     fil = null;
-                    if (voies.Count > 0) { fil = new Thread(Boucle) { IsBackground = true }; fil.Start(); }
+                    if (voies.Count > 0) Demarrer();
                 }
             }
         }
